When I delete an input table from the middle of a process unit's tables and then undo it, the table comes back at the very end, both in the unit's own tables and in the list box. Undo should leave things as they were before the delete, so the table must return to the place it was taken from in both. This must also hold after redo and another undo. If the former place no longer exists because the tables have changed meanwhile, putting it at the end is fine. Nothing else about deleting or restoring should change.

The gap is in Undo. It hands the stored table back with `_unit.InputData.Add(_deletedTable)` and `_list.Items.Add(_deletedTable.Name)`, and both calls append. The comment above them admits as much: the table goes to the end, not to its former position. An undo that reorders what it restores is only half an undo, and the user sees it directly in the list box.

The cause is that the command never learns where the table was. Its fields hold the unit, the list box, the form and the removed table, and nothing about position. At the moment of removal Execute calls `Remove` on both collections, and from then on the information is gone. So the fix has to begin at the removal, not at the restore.

Take a unit with tables A, B, C and D, shown in the same order, and delete B. Today the collections become A, C, D, and Undo turns them into A, C, D, B. With the position remembered, the removal stores 1 for both collections, and Undo inserts at 1, giving A, B, C, D again.

Stacked deletes make the drift worse. Delete B and then C from the same four, and undo both. At present the first undo gives A, D, C and the second gives A, D, C, B. With stored positions, C is taken from index 1 of A, C, D and returns there, then B is taken from index 1 of the full list and returns there, so the original order is back. That works because each command stores the index as it stood at its own removal, and undo runs in reverse.

I keep two indices, one for the unit's tables and one for the list box. A single shared index would be shorter, but it assumes that the two collections always run in step. Nothing in this command enforces that, and a list box can have its own order. Two integers cost nothing and leave each collection responsible for its own place.

I could instead remember the neighbouring table and insert in front of it. That survives some unrelated changes better, but it needs a rule for a neighbour that has itself been removed or renamed, and another for the last table. Copying the whole order before the delete and writing it back is worse still, since it could discard tables added in between. An index with a safe fallback is enough here.

The fallback matters because `Insert` throws when the index is beyond the count. Suppose D is removed from index 3 and the collection holds only one entry when Undo runs. A small helper compares the remembered index with the current count, sees that 3 is greater than 1, and returns 1, which is an append. An index of -1, meaning the entry was not found at removal, also resolves to the count. In both cases the user gets what Undo does today.

An index equal to the count must pass through unchanged, because that is the ordinary case of deleting the last table. Removing D from four leaves three, the stored index is 3, and inserting at 3 is legal and puts it last. So the test is strictly greater than the count, not greater or equal, although either would give the same result here.

Redo needs the same care as Execute. It removes the same table again, and after a fallback the table may sit somewhere other than where it first was. If Redo kept the old indices, a following undo could aim at a stale place. I therefore record the positions on every removal, so each undo reverses the removal that directly preceded it.

Execute and Redo differ in how they name the list entry: Execute removes `_list.SelectedItem`, Redo removes `_deletedTable.Name`. I keep that difference by passing the entry into one shared helper that records both positions and then removes from both collections. `Items.IndexOf` and `Items.Remove` both work by equality, so the index recorded is that of the entry that actually disappears, even if two entries have equal text. Reading `SelectedIndex` could disagree in exactly that case.

The indices have to be read before either removal, otherwise `IndexOf` finds nothing. Putting the reads and the removals in one method makes that order hard to break later. The dated-table counter is adjusted before the removal and before the restore, and those calls stay where they are. The `ShowTable` call after the restore and the file handling that follows the removal also keep their order.

On types, `InputData` accepts `Add` and `Remove` here and is probably a plain `List<InputDataTable>`, so `IndexOf` and `Insert` should be there; the compiler will settle that at once. The list box collection has both. If the list box were ever set to sorted, its `Insert` ignores the given index and places the entry alphabetically, which is the right result for such a list.

One neighbouring situation I leave alone. InputDynamicSetup builds this command with its currently shown element and its `lb_partable` list box, so the box has probably been refilled for another element if the user moves on before undoing. Undo adds the name to the box regardless today and will continue to do so, only at the resolved index. The unit's own order is right either way, which should matter most once the box is filled again, though how it is filled still has to be checked.

A test should delete a middle table, undo, and compare the full order of both collections, then redo and undo and compare again. The first and the last table deserve their own cases, since they sit at the bounds. Two stacked deletes undone in reverse should restore the original order. A final case should shrink the collections between delete and undo and expect the table at the end, with no exception.

@@ -1,9 +1,11 @@
 /*
  * Undoable removal of an input table from a process unit and from the ListBox that lists its
  * tables. Execute picks the table by the list's selected name, removes it, deletes its files,
- * unloads it from a loaded model and clears the form. Undo puts the same object back and pushes it
- * to the engine again, and Redo repeats the removal on that stored object. The dated-table count
- * in GSE.Simulate is lowered on each removal and raised on each restore.
+ * unloads it from a loaded model and clears the form. Undo puts the same object back at the place
+ * it was removed from, both in the unit and in the ListBox, and pushes it to the engine again.
+ * Redo repeats the removal on that stored object. The positions are recorded on each removal, so
+ * every Undo reverses the removal just before it. The dated-table count in GSE.Simulate is lowered
+ * on each removal and raised on each restore.
  */
 using Sumo.Logic.Plants;
 using Sumo.Logic.Projects;
@@ -22,6 +24,11 @@
         DataInputForm _form;
         InputDataTable _deletedTable;
 
+        // Positions of the table at its latest removal, -1 if it was not found. They are kept
+        // separately, because the ListBox need not have the same order as the unit's list.
+        int _unitIndex;
+        int _listIndex;
+
 
         public CommandDeleteInputTable(ProcUnit unit, ListBox list, DataInputForm form)
             : base(GSE.Project)
@@ -31,6 +38,8 @@
             _list = list;
             _form = form;
             _deletedTable = null;
+            _unitIndex = -1;
+            _listIndex = -1;
         }
 
         public override void Execute()
@@ -48,8 +57,7 @@
                     {
                         GSE.Simulate.DecDynamicInputWithDate();
                     }
-                    _unit.InputData.Remove(_deletedTable);
-                    _list.Items.Remove(_list.SelectedItem);
+                    RemoveFromLists(_list.SelectedItem);
 
                     if (!String.IsNullOrEmpty(_deletedTable.Filename))
                     {
@@ -89,10 +97,8 @@
                 {
                     GSE.Simulate.IncDynamicInputWithDate();
                 }
-                // The table is appended at the end of the unit's list and of the ListBox, not at
-                // its former position.
-                _unit.InputData.Add(_deletedTable);
-                _list.Items.Add(_deletedTable.Name);
+                // The table returns to its former position in the unit's list and in the ListBox.
+                RestoreToLists();
                 _form.ShowTable(_deletedTable);
 
                 // The table is pushed to the engine with true, as the add and rename commands do.
@@ -108,10 +114,9 @@
                 {
                     GSE.Simulate.DecDynamicInputWithDate();
                 }
-                _unit.InputData.Remove(_deletedTable);
                 // Redo removes the list item by the table's name rather than by the current
                 // selection.
-                _list.Items.Remove(_deletedTable.Name);
+                RemoveFromLists(_deletedTable.Name);
                 if (!String.IsNullOrEmpty(_deletedTable.Filename))
                 {
                     try
@@ -139,6 +144,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes the table from the unit's list and the given item from the ListBox, and
+        /// records where both of them were.
+        /// </summary>
+        private void RemoveFromLists(object listItem)
+        {
+            // The positions have to be read before anything is removed. IndexOf and Remove both
+            // take the first equal item, so the recorded position is that of the removed one.
+            _unitIndex = _unit.InputData.IndexOf(_deletedTable);
+            _listIndex = _list.Items.IndexOf(listItem);
+
+            _unit.InputData.Remove(_deletedTable);
+            _list.Items.Remove(listItem);
+        }
+
+        /// <summary>
+        /// Puts the table back into the unit's list and its name back into the ListBox, at the
+        /// positions recorded by the latest removal.
+        /// </summary>
+        private void RestoreToLists()
+        {
+            int unitIndex = GetInsertIndex(_unitIndex, _unit.InputData.Count);
+            _unit.InputData.Insert(unitIndex, _deletedTable);
+
+            int listIndex = GetInsertIndex(_listIndex, _list.Items.Count);
+            _list.Items.Insert(listIndex, _deletedTable.Name);
+        }
+
+        /// <summary>
+        /// Returns the recorded position if it can still be used for an insertion into a list
+        /// of count items, otherwise the end of that list.
+        /// </summary>
+        private static int GetInsertIndex(int recordedIndex, int count)
+        {
+            if (recordedIndex < 0 || recordedIndex > count)
+            {
+                return count;
+            }
+            return recordedIndex;
+        }
+
         public override string Message()
         {
             return LanguageSupport.Instance().Translate("@TR_INPUTSETUP_LABEL_COMMAND_DELETE_TABLE");
